When a tutorial step is set, the step is stored in the rules the caller hands over. The weapon and upgrade grants for that step, and the items reported to analytics, are read from the global current play instead. If the two differ, or no play is current yet, the step and its rewards come apart or the grant fails. Make every local grant and analytics report for a step use the rules and reference data that were passed in. Running the local effects with only a step should still work and use the current play's rules.

SetStep takes a PlayRules argument and calls rules.SetTutorialStep on it, but that is the last use of the argument. The next call, SetPreStepLocal, receives only the step, so everything below it has to find its data elsewhere, and it goes to Env.play. AddWeapon asks Env.play.rules for the equipped weapon, the upgrade effects ask Env.play.reference for the ref, and the analytics lookups ask Env.play.rules.reference for the store items. One operation therefore writes to one set of rules and reads from what may be another.

In the ordinary case this does no harm. Play calls SetStep with rules and a step, and those are probably the very rules that Env.play.rules returns once the play is running. The trouble is that nothing in the method says so or enforces it. If a step is set while a play is still being built, Env.play can be null or can still point at the previous play, and the signature gives the caller no hint that this matters.

Take an example. The caller passes rules whose equipped assault weapon is rifle_b, while Env.play.rules still has rifle_a equipped, and the step is After_Mission_001_WithAssault. Under the present lines the step is stored in the passed rules, yet Env.player receives rifle_a. With the rules handed down, GetEquippedWeaponByType runs on the passed rules and the player receives rifle_b. If Env.play is null in the same call, the present code stores the step and then throws in AddWeapon, before the command is sent to the server. The new code doesn't touch Env.play on that path at all.

The direct cure is to give the pre-step effects the rules as a parameter. I could instead have SetStep assign its argument to Env.play.rules first, but that would turn setting a tutorial step into a way of swapping the current play's state, which is far more than a caller asks for. Dropping the parameter from SetStep and always using the global would be consistent too, but it breaks the call in Play and gives up the one clear statement of which rules are meant.

SetPreStepLocal is public and takes only a step, so other code may call it that way. I keep that form and let it forward Env.play.rules to a new overload that takes the rules first, in the same order as SetStep. For the three steps with effects it still works from the current play's rules. One small difference remains: Env.play.rules is now read for every step, so a call with a step that has no effect would throw if Env.play is null, where today it falls through the switch. I accept that, because asking for the current play's rules without a current play is a mistake anyway, and the overload with rules covers such a caller.

The upgrade effects have a second split inside them. After_Mission_003_WithUpgrade grants the ref found through Env.play.reference, then looks the ref up again through Env.play.rules.reference to get the id for analytics. BaseWithUpgrade follows the same pattern. These two references are probably the same object, and both are already accepted by the same PlayRulesTutorial methods, but it still has to be checked that they are of one type. With rules in hand I resolve the ref once from rules.reference, pass it to the grant and use its id for the report. The upgrade reported is then the upgrade passed to the grant, by construction.

The assault step isn't quite the same. It grants whichever assault weapon the rules list as equipped, and reports the item whose id is GetAssaultWeaponId. Those are two different questions, and a player with another assault weapon equipped could get two different answers. I leave that rule as it is. What changes is that both questions now go to the rules passed in. Deciding that the tutorial should always grant its own weapon would be a change of game behaviour, and I don't want it to slip in under a change about where data comes from. A comment beside the two calls says how each item is chosen.

The store item search appears three times with only the id differing. Threading rules through three long lambdas would mean three chances to leave one Env.play behind, so I put the search in a single helper, ReportItemSource, which takes the rules and an item id. It keeps the first match, and it still passes null on to ECO__ITEM_SOURCE when no StoreItemRef matches, exactly as the inline form does. The helper takes the id as a string, which fits the weapon ids in this class, since those are strings given to Get of WeaponRef.

There is a side benefit. The id expression sits inside the Find predicate today, so it is evaluated for each item examined. If the matching item is third in the list, GetAssaultWeaponId runs three times; with the helper it runs once, before the search. The only observable shift would be for an empty store list, where the id lookup now happens once instead of never. That lookup appears to be a plain read, so I see no risk there.

The order of effects matters and stays. The step is stored, the grant happens, the analytics report follows, and only then does SetStep send the command. The post-step effects keep running in the reply callback and take no rules, so I leave their signature alone. Env.player and Env.gameAnalytics also remain global: they are the receivers of the grant and the report, not the source of the data, and SetStep is given no alternative for them.

AddAllEquipedWeapons reads the inventory and the weapon refs from Env.play as well. If it kept doing so, the next person to use it from a step effect would bring the same split straight back. I give it the rules parameter too, so that all the weapon helpers read from one source. The header comment should state the rule as well, including that the form without rules falls back to the current play.

A test should pin down the case where the two sets of rules differ: pass rules with rifle_b equipped while Env.play holds rules with rifle_a, set the assault step, and expect rifle_b at the player and a store item from the passed rules' reference in the report. A second test should do the same for the weapon upgrade step and check that the ref sent and the item reported share an id. A third should call SetPreStepLocal with a step alone and expect the current play's weapon, which protects existing callers.

@@ -2,7 +2,9 @@
  * Applies tutorial step changes. SetStep stores the step in the rules, runs that step's local
  * effects at once, then sends the step to the server. It runs the post-step effects in the
  * response callback. Pre-step effects grant a weapon, a weapon upgrade or a base upgrade and
- * report the item source to analytics. Post-step effects for the two cheat steps restart the
+ * report the item source to analytics. They read weapons and reference data from the rules that
+ * the caller passes in, not from Env.play; only the SetPreStepLocal overload without rules falls
+ * back to the rules of the current play. Post-step effects for the two cheat steps restart the
  * tutorial, then restart Env once the netflow queue is flushed.
  */
 namespace Services
@@ -17,7 +19,9 @@
         {
             rules.SetTutorialStep(tutorialStep);
 
-            SetPreStepLocal(tutorialStep);
+            // The effects get the same rules that now hold the step, which need not be the rules
+            // of Env.play.
+            SetPreStepLocal(rules, tutorialStep);
 
             // Post-step effects wait for the server reply, so the cheat restart happens only after
             // the command is answered.
@@ -27,18 +31,23 @@
 
         public static void SetPreStepLocal(TutorialData.Step tutorialStep)
         {
+            // Callers without rules of their own get the rules of the current play.
+            SetPreStepLocal(Env.play.rules, tutorialStep);
+        }
 
+        public static void SetPreStepLocal(PlayRules rules, TutorialData.Step tutorialStep)
+        {
             // Steps not listed here have no pre-step effect.
             switch (tutorialStep)
             {
                 case TutorialData.Step.After_Mission_001_WithAssault:
-                    After_Mission_001_WithAssault();
+                    After_Mission_001_WithAssault(rules);
                     break;
                 case TutorialData.Step.After_Mission_003_WithUpgrade:
-                    After_Mission_003_WithUpgrade();
+                    After_Mission_003_WithUpgrade(rules);
                     break;
                 case TutorialData.Step.BaseWithUpgrade:
-                    BaseWithUpgrade();
+                    BaseWithUpgrade(rules);
                     break;
             }
         }
@@ -54,24 +63,27 @@
             }
         }
 
-        private static void After_Mission_001_WithAssault()
+        private static void After_Mission_001_WithAssault(PlayRules rules)
         {
-            AddWeapon(WeaponType.Assault);
-            // The analytics item is the first StoreItemRef whose item_id equals the tutorial
-            // assault weapon id; Find returns null if none matches.
-            Env.gameAnalytics.ECO__ITEM_SOURCE(Env.play.rules.reference.GetAll<StoreItemRef>().Find(item => item.item_id == PlayRulesTutorial.GetAssaultWeaponId(Env.play.rules.reference)));
+            AddWeapon(rules, WeaponType.Assault);
+            // The weapon granted is the one equipped in the rules; the item reported is looked up
+            // by the tutorial assault weapon id.
+            ReportItemSource(rules, PlayRulesTutorial.GetAssaultWeaponId(rules.reference));
         }
 
-        private static void After_Mission_003_WithUpgrade()
+        private static void After_Mission_003_WithUpgrade(PlayRules rules)
         {
-            AddWeaponUpgrade(PlayRulesTutorial.GetWeaponUpgradeRef(Env.play.reference));
-            Env.gameAnalytics.ECO__ITEM_SOURCE(Env.play.rules.reference.GetAll<StoreItemRef>().Find(item => item.item_id == PlayRulesTutorial.GetWeaponUpgradeRef(Env.play.rules.reference).id));
+            // One ref serves both calls, so the upgrade reported is the upgrade granted.
+            WeaponUpgradeRef upgradeRef = PlayRulesTutorial.GetWeaponUpgradeRef(rules.reference);
+            AddWeaponUpgrade(upgradeRef);
+            ReportItemSource(rules, upgradeRef.id);
         }
 
-        private static void BaseWithUpgrade()
+        private static void BaseWithUpgrade(PlayRules rules)
         {
-            AddBaseUpgrade(PlayRulesTutorial.GetBaseUpgradeRef(Env.play.reference));
-            Env.gameAnalytics.ECO__ITEM_SOURCE(Env.play.rules.reference.GetAll<StoreItemRef>().Find(item => item.item_id == PlayRulesTutorial.GetBaseUpgradeRef(Env.play.rules.reference).id));
+            BaseUpgradeRef upgradeRef = PlayRulesTutorial.GetBaseUpgradeRef(rules.reference);
+            AddBaseUpgrade(upgradeRef);
+            ReportItemSource(rules, upgradeRef.id);
         }
 
         private static void Cheat()
@@ -82,15 +94,23 @@
             Env.netflow.FlushOperationsQueue(()=> Env.Restart());
         }
 
+        private static void ReportItemSource(PlayRules rules, string itemId)
+        {
+            // The analytics item is the first StoreItemRef whose item_id equals the given id. Find
+            // returns null if none matches, and that null is passed on.
+            StoreItemRef storeItem = rules.reference.GetAll<StoreItemRef>().Find(item => item.item_id == itemId);
+            Env.gameAnalytics.ECO__ITEM_SOURCE(storeItem);
+        }
+
         private static void ClearWeapons()
         {
             Env.player.ClearWeapons();
         }
 
-        private static void AddWeapon(WeaponType weaponType)
+        private static void AddWeapon(PlayRules rules, WeaponType weaponType)
         {
-            // Adds whichever weapon the rules list as equipped for this type.
-            Env.player.AddWeapon(Env.play.reference, Env.play.rules.GetEquippedWeaponByType(weaponType));
+            // Adds whichever weapon the given rules list as equipped for this type.
+            Env.player.AddWeapon(rules.reference, rules.GetEquippedWeaponByType(weaponType));
         }
 
         private static void AddWeaponUpgrade(WeaponUpgradeRef upgradeRef)
@@ -105,13 +125,13 @@
 
         }
 
-        private static void AddAllEquipedWeapons()
+        private static void AddAllEquipedWeapons(PlayRules rules)
         {
-            // Adds each equipped weapon id from the inventory, looked up as a WeaponRef in the
-            // play reference.
-            foreach (string weaponId in Env.play.rules.gameState.Inventory.GetEquippedWeaponIds())
+            // Adds each equipped weapon id from the inventory of the given rules, looked up as a
+            // WeaponRef in the reference of the same rules.
+            foreach (string weaponId in rules.gameState.Inventory.GetEquippedWeaponIds())
             {
-                Env.player.AddWeapon(Env.play.reference, Env.play.reference.Get<WeaponRef>(weaponId));
+                Env.player.AddWeapon(rules.reference, rules.reference.Get<WeaponRef>(weaponId));
             }
         }
     }
